The counters tab can end up showing the wrong list. When several reload events arrive close together, for example a user change followed by a component reload, each one rebuilds the list independently. A slow older rebuild can overwrite a newer one, and the loading indicator can go off too early. A rebuild that outlives the tab subscribes to live values again after the tab is destroyed, and a failed one leaves the old rows frozen. The list should always settle on the latest state, current rows should stay live until their replacements are ready, and a destroyed tab must neither load nor subscribe again.

The list of counters is rebuilt from two triggers: a resume while `_IsDirty` is set, and a reload event while `_IsResuming` is true. Both hand `RefreshCounterValuesListAsync` to `FireAndForgetSafeAsync` and return at once. Nothing records that a rebuild is already under way, so every reload event on a resumed tab starts another one next to those still waiting for their components.

The rebuild itself looks safe because the row replacement sits inside `_CounterValuesEntriesLock`. That lock only protects the collection while it is swapped. It says nothing about which rebuild gets to swap last. The order is decided by how long each call to `GetVisibleCounterValueViewModelsAsync` takes, and that has no connection to the order of the events.

Take two reloads in quick succession. The first load sees counters 11 and 12, the second runs after a rights change and sees only 11. If the second finishes first, the rows become 11 and `UpdateSubscriptionAdd` gets 11. Then the first one finishes, puts 11 and 12 back and adds both ids. `_IsDirty` is false by then, so the next resume does not repair it, and the tab keeps showing a counter that should be gone until some later reload happens.

The loading flag suffers from the same overlap. `IsLoading` is a plain boolean that each rebuild sets to true at its start and to false in its `finally`. In the example the second rebuild turns it off while the first is still loading, so the indicator disappears and the rows change again afterwards.

There are two further gaps in the same method. It removes the observer before it awaits the components, so if that load throws, the catch marks the list dirty and rethrows while the old rows stay on screen with nothing feeding them. They look like live counters but are frozen until a later rebuild succeeds. The other gap is destruction: `OnDestroyAsync` calls `UnregisterObserver`, but a rebuild that is still awaiting comes back later and calls `Register`, which ties a dead view model to the data service. The diagnosis view model destroys the old counters view model and then creates a fresh one, so this sequence is an ordinary one.

I want a single rebuild at a time, with a reload that arrives meanwhile remembered and served afterwards. `_IsDirty` already carries that meaning, since it is cleared at the start and set by every event. What is missing is a flag that says a rebuild is running, and a place where dirty, resumed, running and destroyed are tested together. `StartRefreshIfNeeded` does this under a small `_RefreshStateLock`, clears the dirty flag and claims the running flag in the same step. Resume and reload both go through it.

`RunRefreshAsync` wraps the work. When a run ends it turns `IsLoading` off first and only then releases the running flag, so no newer run can have its indicator switched off by an older one. Under the lock it reads whether `_IsDirty` was set during the run, and if so it asks for another start. With the same two reloads, the rows become 11 and 12 and then 11, in that order, and the final subscription is made after the observer has been removed once more, with only id 11. Any number of reloads during one run collapse into one further run.

A `SemaphoreSlim` around the existing method is the obvious alternative. It would fix the order, but every queued event would still do its own full load, and a tab that is suspended in the meantime would keep working through the queue. A version counter that discards outdated results is another option. It avoids briefly showing the older rows, but a steady stream of reloads could then keep the list from ever appearing. I accept the short intermediate list, because a correct one follows directly.

Failure needs care, because a failed run sets the dirty flag itself. If I simply restarted whenever the flag is set, a load that always throws would be retried without pause. So I read the pending state before adding the failure to it. A failure with no new event leaves the list dirty and waits for the next resume or reload, as it does now. A failure during which an event arrived starts one more run, which matches the present code, where that event would have had its own rebuild. The exception still leaves the task and reaches `FireAndForgetSafeAsync`.

Moving `UnregisterObserver` behind the load takes care of the frozen rows. The old rows keep receiving values until the new view models are complete, and a throwing load never reaches the point where the observer is taken off. The visible consequence is that counters keep moving while the indicator is on, which seems right to me because they are still the current list. Removing the observer, swapping the rows and registering again then follow each other without another await. A failure in the registration calls themselves can still leave the new rows without values; the list is dirty in that case, so the next resume tries again.

For destruction I set `_IsDestroyed` before `OnDestroyAsync` removes the observer. A rebuild checks it after loading and returns without touching the rows. That alone leaves a narrow window, because the tab can be destroyed between this check and `Register`. I therefore check again after subscribing and remove the observer if the flag is set. If the flag is set after the second check, the unregister call in `OnDestroyAsync` comes later than the registration and removes it. Either way nothing stays registered. Unregistering twice should be harmless, since the very first rebuild already unregisters an observer that was never registered.

I prefer this double check to holding `_RefreshStateLock` across the data service calls. The service probably has locks of its own and may notify from inside them, and I do not want to build a lock order on that assumption. The new lock therefore covers only flag reads and writes. `RaisePropertyChanged`, the collection swap and every service call stay outside it.

Suspending keeps its present meaning. A run that is in progress when the tab is suspended still finishes and applies its rows. If a reload arrives during that time, the end of the run asks for a start, which is refused because the tab is not resumed, and the dirty flag survives for the next resume. If the tab is resumed before the run ends, the resume finds it running and does nothing, and the end of the run starts the follow-up. A resume after destruction no longer loads anything.

Tests should hold the component load open with a controllable task. Two reloads during one load should lead to exactly one further load and to the rows of the last result, with `IsLoading` never going false while a load is open. A throwing load should leave the old rows registered and the next resume should load again; with a reload raised before the throw, the second load should start without a resume. Destroying the view model while the load is open should end with no registered observer and unchanged rows. Suspending, reloading and resuming around one open load should give one follow-up run.

@@ -3,7 +3,8 @@
  * values into them. OnCreateAsync enables cross-thread collection access and subscribes to user,
  * configuration and component reload events, and OnDestroyAsync removes those handlers and the
  * data observer again. Those events only mark the list dirty, and it is rebuilt right away only
- * while the tab is resumed; otherwise OnResumeAsync does it later. RefreshCounterValuesListAsync
+ * while the tab is resumed; otherwise OnResumeAsync does it later. Only one rebuild runs at a
+ * time, and a reload arriving meanwhile starts one more afterwards. RefreshCounterValuesListAsync
  * replaces all rows and subscribes the data service to exactly their value ids. From then on
  * OnValuesReceived pushes each batch of updates into every row, and a disconnect of this
  * connection clears all row values. One lock guards the collection against the refresh, the value
@@ -52,6 +53,19 @@
         /// Starts true so the first resume always builds the list.
         /// </summary>
         private bool _IsDirty = true;
+        /// <summary>
+        /// True from the start of a rebuild until its end, so that rebuilds never overlap.
+        /// </summary>
+        private bool _IsRefreshRunning;
+        /// <summary>
+        /// Set once by OnDestroyAsync; from then on no rebuild may start or stay subscribed.
+        /// </summary>
+        private bool _IsDestroyed;
+        /// <summary>
+        /// Guards the resuming, dirty, running and destroyed flags. It is only held for reading and
+        /// writing them, never while calling the data service or raising events.
+        /// </summary>
+        private readonly object _RefreshStateLock = new object();
         #endregion
 
         #region properties
@@ -123,20 +137,23 @@
 
         protected override Task OnResumeAsync(IReadOnlyBundle savedInstance)
         {
-            this._IsResuming = true;
+            lock (this._RefreshStateLock)
+            {
+                this._IsResuming = true;
+            }
             LogOnResume();
-            if (this._IsDirty)
-            {
-                // Started without awaiting, so the resume call returns at once while the list
-                // loads in the background.
-                TaskUtilities.FireAndForgetSafeAsync(this.RefreshCounterValuesListAsync(), this);
-            }
+            // Started without awaiting, so the resume call returns at once while the list
+            // loads in the background.
+            this.StartRefreshIfNeeded();
             return Task.CompletedTask;
         }
 
         protected override Task OnSuspendAsync(Bundle saveInstance)
         {
-            this._IsResuming = false;
+            lock (this._RefreshStateLock)
+            {
+                this._IsResuming = false;
+            }
             LogOnSuspend();
             return Task.CompletedTask;
         }
@@ -189,6 +206,13 @@
             }
 
             SimpleIoc.Default.GetInstance<IComponentsModel>().OnComponentsReloaded -= this.OnComponentsReloaded;
+            // Set before the observer is removed, so a rebuild that is still loading either sees the
+            // flag or has its registration removed by the call below.
+            lock (this._RefreshStateLock)
+            {
+                this._IsDestroyed = true;
+            }
+
             // Stops value callbacks for this view model once it is destroyed.
             this._Connection.DataService.UnregisterObserver(this);
 
@@ -206,13 +230,14 @@
         private void OnComponentsReloaded()
         {
             Logger.Debug("[CountersSubContentViewModel.OnComponentsReloaded]");
-            // Set before the check, so a suspended tab still rebuilds on its next resume.
-            this._IsDirty = true;
+            // Set before the check, so a suspended tab still rebuilds on its next resume and a
+            // running rebuild is followed by another one.
+            lock (this._RefreshStateLock)
+            {
+                this._IsDirty = true;
+            }
             // NOTE: If we are not resuming, we will refresh the list when actual resuming happens.
-            if (this._IsResuming)
-            {
-                TaskUtilities.FireAndForgetSafeAsync(this.RefreshCounterValuesListAsync(), this);
-            }
+            this.StartRefreshIfNeeded();
         }
 
         private void OnComponentsConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
@@ -244,43 +269,102 @@
         /// </summary>
         private async Task RefreshCounterValuesListAsync()
         {
+            // Create the new view models first. The current rows stay subscribed until then, so a
+            // failing load does not freeze them.
+            var valueViewModels = await this.GetVisibleCounterValueViewModelsAsync().ConfigureAwait(false);
+            if (this.HasBeenDestroyed)
+            {
+                return;
+            }
+
+            // Value notifications stay off while the rows are swapped and are registered again
+            // below for the new ids.
+            this._Connection.DataService.UnregisterObserver(this);
+
+            // Access to the value view model is protected by a separate lock because we need to freeze the
+            // collection while accessing it in OnValuesReceived which comes at the very high event frequency
+            lock (this._CounterValuesEntriesLock)
+            {
+                // The rows are replaced inside the lock, so OnValuesReceived and the
+                // disconnect reset never walk a half-replaced collection.
+                this.CounterValues.ReplaceRange(valueViewModels);
+            }
+
+            // New rows start with no value, so they show nothing and allow no editing until
+            // the first update for these ids arrives.
+            var valueIds = valueViewModels.Select(x => x.ValueInfo.ValueDescriptor.Id).ToList();
+            this._Connection.DataService.Register(this, IValueDataService.NotifyMode.RequestedSamplingRate);
+            this._Connection.DataService.UpdateSubscriptionAdd(this, valueIds);
+
+            // OnDestroyAsync may have removed the observer just before it was registered again.
+            if (this.HasBeenDestroyed)
+            {
+                this._Connection.DataService.UnregisterObserver(this);
+            }
+        }
+
+        private bool HasBeenDestroyed
+        {
+            get
+            {
+                lock (this._RefreshStateLock)
+                {
+                    return this._IsDestroyed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a rebuild in the background if the list is dirty, the tab is resumed and no other
+        /// rebuild is running. A running one calls this again at its end if a reload came in.
+        /// </summary>
+        private void StartRefreshIfNeeded()
+        {
+            lock (this._RefreshStateLock)
+            {
+                if (this._IsDestroyed || !this._IsResuming || !this._IsDirty || this._IsRefreshRunning)
+                {
+                    return;
+                }
+
+                // Cleared at the start, so a reload event arriving during the rebuild marks the
+                // list dirty again.
+                this._IsDirty = false;
+                this._IsRefreshRunning = true;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(this.RunRefreshAsync(), this);
+        }
+
+        private async Task RunRefreshAsync()
+        {
+            var isCompleted = false;
             try
             {
-                // Cleared first, so a reload event arriving during the refresh marks the list
-                // dirty again; the catch sets it back to true so the next resume retries.
-                this._IsDirty = false;
                 this.IsLoading = true;
-
-                // Value notifications stay off while the list is rebuilt and are registered again
-                // below for the new ids.
-                this._Connection.DataService.UnregisterObserver(this);
-
-                // Create the new view model.
-                var valueViewModels = await this.GetVisibleCounterValueViewModelsAsync().ConfigureAwait(false);
-
-                // Access to the value view model is protected by a separate lock because we need to freeze the 
-                // collection while accessing it in OnValuesReceived which comes at the very high event frequency
-                lock (this._CounterValuesEntriesLock)
-                {
-                    // The rows are replaced inside the lock, so OnValuesReceived and the
-                    // disconnect reset never walk a half-replaced collection.
-                    this.CounterValues.ReplaceRange(valueViewModels);
-                }
-
-                // New rows start with no value, so they show nothing and allow no editing until
-                // the first update for these ids arrives.
-                var valueIds = valueViewModels.Select(x => x.ValueInfo.ValueDescriptor.Id).ToList();
-                this._Connection.DataService.Register(this, IValueDataService.NotifyMode.RequestedSamplingRate);
-                this._Connection.DataService.UpdateSubscriptionAdd(this, valueIds);
-            }
-            catch (Exception)
-            {
-                this._IsDirty = true;
-                throw;
+                await this.RefreshCounterValuesListAsync().ConfigureAwait(false);
+                isCompleted = true;
             }
             finally
             {
+                // Reset before the running flag is released, so it cannot hide the loading state
+                // of a following rebuild.
                 this.IsLoading = false;
+
+                bool isReloadPending;
+                lock (this._RefreshStateLock)
+                {
+                    this._IsRefreshRunning = false;
+                    // Read before a failure is added: a failed rebuild alone waits for the next
+                    // resume or reload instead of being retried endlessly.
+                    isReloadPending = this._IsDirty;
+                    this._IsDirty |= !isCompleted;
+                }
+
+                if (isReloadPending)
+                {
+                    this.StartRefreshIfNeeded();
+                }
             }
         }
 
